The US asset id parser can report an owner code made from the tail of an unrelated word. Any longer word in capitals that comes before a number yields an id, and a real code gains a stray letter when such a word comes before it on the same line. These results look as trustworthy as good ones.

An owner code should only be accepted when it is not cut out of a longer run of capitals. A capital run that is too long and has no gap should give nothing. Ids with stray spaces inside must still be read as today.

The parser strips every space from the text before it looks for anything, then runs a pattern that wants two to four capitals, optional whitespace and one to seven digits. Stripping the spaces is useful because recognised text often has gaps inside an id, and the comment gives "TT X 12 34" as the example. The cost is that the gaps between separate words vanish at the same moment, so the pattern can no longer tell where a word starts.

The pattern itself makes this worse, because it says nothing about what may come before the owner code. The regex engine moves along a long run of capitals until four or fewer remain before the digits, and then accepts those. The right end is guarded by a word boundary after the digits, but the left end has no guard at all.

Two inputs show the effect. "WEIGHT 2200" becomes "WEIGHT2200" today, and the first place where the pattern fits is "IGHT2200", so the parser reports "IGHT 2200". "SERIAL TTX 1234" becomes "SERIALTTX1234" and is reported as "LTTX 1234", which is a wrong id built from a right one. Since there is no check digit, the confidence is only the level baseline, and nothing downstream can see from it that the code is a fragment.

My first thought is to put a negative lookbehind for a capital in front of the owner code and leave the rest alone. That cures "WEIGHT 2200", but it loses "SERIAL TTX 1234" altogether, because in the stripped text the T of TTX directly follows the L of SERIAL. The information needed to separate the two words is already gone by then. I could keep a map from stripped positions back to the input, but that is a lot of bookkeeping for one question.

The simpler way is to match the text as it comes in and let the pattern tolerate the spaces. The owner code becomes a capital followed by one to three more, each optionally preceded by spaces, and the identifier becomes a digit followed by up to six more in the same manner. The lookbehind then sees the real neighbour. The spaces are taken out of the two captured groups afterwards. I split the pattern into an owner code part and an identifier part, since each now has a rule of its own worth explaining.

With that, "SERIAL TTX 1234" cannot start a code inside SERIAL, but it can start one at the first T, which follows a space, so the result is "TTX 1234". "WEIGHT 2200" has only one permitted starting point, the W, and four letters from there do not reach the digits, so nothing is reported. "ABC X 12 34 56", a form the tests already feed to this parser, still captures "ABC X" and "12 34 56", which reduce to ABCX and 123456.

The right end needs care, because the old word boundary was tested after the spaces were gone. A plain boundary on the raw text would accept "TTX 1234" out of "TTX 1234 5678", whereas today those eight digits match nothing. I therefore look past any spaces and refuse a following word character, which keeps that rejection and also keeps "TTX 1234 kg" without a result, as now. Newlines need no conversion any more: the whitespace allowed between code and number covers them directly, and they still cannot occur inside either half. That leaves the separate whitespace regex with no purpose, so it goes.

Some cases remain deliberately as they are. A short word before a code, as in "A TTX 1234", still reads as ATTX, because it looks exactly like an id with a stray gap. Only a capital directly before the code blocks it, so lowercase letters or digits there do not. Where recognition has lost the gap entirely, as in "SERIALTTX1234", the parser now stays silent instead of guessing LTTX. I prefer that, since the text gives no way to know where the code begins. One small side effect is that null text now fails with the argument exception from Regex.Match and not with a null reference from Replace; it is an error either way.

Tests should pin down that "WEIGHT 2200" and "SERIALTTX1234" give no result and that "SERIAL TTX 1234" gives exactly "TTX 1234". Alongside those I want "TT X 12 34", a code and number split by a newline, and "TTX 1234 5678" staying empty, so the tolerance for gaps and the digit limit are both held. The parser is also combined with the EU and ISO ones in a multi parser, which probably just receives fewer false candidates, but that still has to be checked.

@@ -10,18 +10,29 @@
     /// <summary>
     /// An asset id parser for US-style asset ids
     /// Checks for an owner code followed by a unit number
+    /// The owner code must not be cut out of a longer run of capital letters, so the tail of an
+    /// unrelated word is never taken for one
     /// </summary>
     public class UsAssetIdParser : BaseAssetIdParser
     {
         /// <summary>
-        /// Uppercase owner code of 2–4 letters, then 1–7 digits that must end at a word boundary,
-        /// so runs of 8 or more digits never match.
+        /// Uppercase owner code of 2–4 letters, which may have spaces between them. No capital
+        /// letter may stand directly before the first one, so "WEIGHT 2200" does not yield
+        /// "IGHT 2200".
         /// </summary>
-        private const string RegexPattern = @"(?<ownerCode>[A-Z]{2,4})\s*(?<identifier>\d{1,7})\b";
+        private const string OwnerCodePattern = @"(?<![A-Z])(?<ownerCode>[A-Z](?: *[A-Z]){1,3})";
 
-        private const string WhitespaceRegexPattern = @"\s";
+        /// <summary>
+        /// 1–7 digits, which may have spaces between them. Past any spaces, no further word
+        /// character may follow, so runs of 8 or more digits never match.
+        /// </summary>
+        private const string IdentifierPattern = @"(?<identifier>\d(?: *\d){0,6})(?! *\w)";
 
-        private Regex WhitespaceRegex { get; }
+        /// <summary>
+        /// Owner code, then identifier, with any whitespace between the two, including newlines
+        /// </summary>
+        private const string RegexPattern = OwnerCodePattern + @"\s*" + IdentifierPattern;
+
         private Regex Regex { get; }
 
         /// <summary>
@@ -46,23 +57,19 @@
 
         public UsAssetIdParser()
         {
-            WhitespaceRegex = new Regex(WhitespaceRegexPattern);
             Regex = new Regex(RegexPattern);
         }
 
         internal override IEnumerable<AssetIdParseResult> ParseAssetId(string text, float baselineConfidence)
         {
-            // Spaces are dropped first, so "TT X 12 34" becomes "TTX1234" and yields "TTX 1234".
-            // Any other whitespace, such as a newline, then becomes one space, which \s* still
-            // bridges.
-            var formattedText = text.Replace(" ", "");
-            var normalized = WhitespaceRegex.Replace(formattedText, " ");
-
-            var match = Regex.Match(normalized);
+            // The text is matched with its spaces in place, because they show where a word starts:
+            // "SERIAL TTX 1234" has to yield "TTX 1234", not "LTTX 1234".
+            // Spaces inside an id are dropped afterwards, so "TT X 12 34" also yields "TTX 1234".
+            var match = Regex.Match(text);
             while (match != null && match.Success)
             {
-                var ownerCode = match.Groups["ownerCode"].Value;
-                var identifier = match.Groups["identifier"].Value;
+                var ownerCode = RemoveSpaces(match.Groups["ownerCode"].Value);
+                var identifier = RemoveSpaces(match.Groups["identifier"].Value);
 
                 // There is no check digit here, so the confidence is only the level baseline.
                 float confidence = baselineConfidence;
@@ -77,5 +84,13 @@
                 match = match.NextMatch();
             }
         }
+
+        /// <summary>
+        /// Joins the parts of an owner code or identifier that was read with gaps in it
+        /// </summary>
+        private static string RemoveSpaces(string value)
+        {
+            return value.Replace(" ", "");
+        }
     }
 }
